The SMS editor is meant to accept only characters from a fixed set, but that holds only for characters typed one at a time. Text pasted into the box keeps every character, so a message can be counted and stored with characters the editor refuses from the keyboard. Pasted text should follow the same rule as typing: refused characters are dropped, the rest stays, the caret stays where the user expects it, and the count and stored message match what is displayed. A message loaded through SmsMessage must still appear exactly as given, and later typing must not strip characters from it.

The header describes a multiline box that accepts only characters from a fixed set. The only thing that enforces this is vTextBoxSMS_KeyPress, which sets e.Handled when a character is neither a control character nor in charset. That check sees one key at a time, before the character reaches the box. It never sees text that arrives as a block.

Ctrl+V shows the gap well. It reaches KeyPress as the control character 0x16, so char.IsControl is true, the condition is false and the key goes through, as Backspace and Return do. The box then inserts the whole clipboard. Pasting from the context menu does not raise KeyPress at all. Either way vTextBoxSMS_TextChanged runs next, hands the full text to MetierMailing.PointParSMS, updates the label and calls sauve, which copies the text into _SmsMessage. Nothing on that path looks at the characters.

Take a box holding "Bonjour " with the caret at the end, and a clipboard holding "l’été" with a curly apostrophe. I assume the curly apostrophe is outside charset and é inside it, which is probable for an SMS alphabet but worth confirming against the constant. Today the box shows "Bonjour l’été", and that 13-character string is what gets counted and stored. Typed by hand, the same apostrophe would be refused. With the new behaviour the box ends up with "Bonjour lété", 12 characters, and the caret moves from 13 to 12, still right after the pasted word.

One option is to catch the paste itself, by recognising 0x16 in KeyPress and filtering the clipboard there. That misses the context menu and Shift+Insert, and it means rebuilding selection replacement by hand. TextChanged is the one place every route goes through, and it already recomputes the count and saves, so I put the cleaning at its start. KeyPress stays useful because it refuses a typed character before it ever appears. Both share one test, EstAutorise, so the two rules cannot drift apart.

The simplest cleaning would filter the entire box text on every change, but that would damage loaded messages. If SmsMessage is set to "Fête le 5" and ê is outside charset, the box shows the ê today, and typing "!" gives "Fête le 5!". A whole-text filter would turn that into "Fte le 5!" on the first keystroke, losing a letter the user never touched. So I only want to judge what the last change brought in.

To find that part I keep the previous box text in _TexteAvant and compare it with the current one. The common beginning and the common end are skipped, and what lies between is the new text. For "Fête le 5" becoming "Fête le 5!", the common beginning is 9 characters, the middle is "!", and if "!" is allowed nothing is rewritten. I don't use _SmsMessage for the comparison: the setter writes the caller's value there, and if the box text does not change as a result, it can differ from the box, for instance in its line endings. sauve is the natural place to refresh _TexteAvant, since it already reads the box after every accepted change.

The setter needs separate treatment, because assigning Lines also raises TextChanged and the whole loaded value would look like new input. A flag, _Chargement, is raised around that assignment, and the handler skips the cleaning while it is set. A try/finally lowers it even if the assignment throws, otherwise later pastes would go unfiltered. The count and sauve still run during loading as they do now. AutoSMS assigns an empty string through this property, and that path yields the same empty text as before.

When something is refused, RetireInterdits assigns the cleaned string to Text, which raises TextChanged again inside the first call. The nested call finds nothing left to refuse, so it is the one that computes the count and saves, and the outer call returns at once. The label and _SmsMessage therefore only ever receive the cleaned text. Each rewrite shortens the text, so this cannot loop. If only refused characters are pasted, the box returns to its previous text and the nested call simply saves that again.

The caret deserves some care, since assigning Text sends it back to the start. Deriving it from the comparison would be wrong when the pasted text resembles its neighbour. Pasting "ab€" in front of "ab", with € outside charset, gives "ab€ab"; the comparison takes the first two letters as common and calls "€ab" new. The cleaned text "abab" is right, but the end of that range would be 4, while the user expects 2. So I read SelectionStart before rewriting and subtract only the refused characters that lie before it: 3 minus 1 gives 2. ScrollToCaret then brings a long message back to the right line.

Control characters in pasted text are kept, because line breaks depend on them and KeyPress lets them through too. An emoji is two surrogate characters, both of which should be outside the set, so both go and no half is left behind. One cost is that assigning Text clears the box's undo history, but only when something was refused. I accept that in exchange for a consistent message.

Two things need checking. vTextBoxSMS offers Lines and Text, so it probably derives from the standard text box and has SelectionStart and ScrollToCaret. SaisieSMS inherits from this control, and if it writes to the box directly instead of going through SmsMessage, that text would now be cleaned as input. The SMS tests read charset by reflection as a private constant, so its name, kind and value stay as they are.

A test should pin down four cases: a mixed paste keeps its allowed characters and saves the same text it shows; a paste in the middle leaves the caret after the kept part; a message loaded with a refused character comes back unchanged from SmsMessage; and typing an allowed character afterwards leaves that loaded character in place. Pasting line breaks is a good fifth case, since losing them would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Provides the SMS text editor: a multiline box that accepts only characters from a fixed set, a
  * combo of field tags that can be typed into it, and a label showing the count from
  * MetierMailing.PointParSMS. Each text change stores the box text in _SmsMessage. SmsMessage reads
- * that field and, when set, rewrites the box.
+ * that field and, when set, rewrites the box. Text pasted by the user is cleaned to the same set;
+ * text assigned through SmsMessage is shown as given.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
         #region TextBoxSMS
         private void vTextBoxSMS_TextChanged(object sender, EventArgs e)
         {
+            // When refused characters are removed, the box is rewritten and this handler has already
+            // run again on the cleaned text, so there is nothing left to count or save.
+            if (!_Chargement && RetireInterdits())
+            {
+                return;
+            }
+
             int PointParSMS = MetierMailing.PointParSMS(this.vTextBoxSMS.Text);
             vLabelNbMsg.Text = LoadPack.StringFormat("{0} sms minimum", PointParSMS);
             sauve();
@@ -104,9 +112,10 @@
 
         private void vTextBoxSMS_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any non-control character outside charset is dropped. Control keys such as Backspace
-            // and Return still pass.
-            if (!char.IsControl(e.KeyChar) && !charset.Contains(e.KeyChar))
+            // A refused character is dropped before it reaches the box. Control keys such as
+            // Backspace and Return still pass. So does Ctrl+V: the text it pastes is cleaned in
+            // vTextBoxSMS_TextChanged.
+            if (!EstAutorise(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -133,6 +142,55 @@
         {
             var texte = this.vTextBoxSMS.Text;
             _SmsMessage = texte;
+            _TexteAvant = texte;
+        }
+
+        /// <summary>
+        /// Control characters are accepted along with charset, since they carry the line breaks.
+        /// </summary>
+        private static bool EstAutorise(char c)
+        {
+            return char.IsControl(c) || charset.Contains(c);
+        }
+
+        /// <summary>
+        /// Removes the refused characters brought in by the last change and returns true if the box
+        /// was rewritten. Text that was already there is left alone, so a loaded message keeps its
+        /// characters while the user edits around them.
+        /// </summary>
+        private bool RetireInterdits()
+        {
+            string avant = _TexteAvant;
+            string apres = this.vTextBoxSMS.Text;
+            int commun = Math.Min(avant.Length, apres.Length);
+
+            // The new text is what lies between the common beginning and the common end.
+            int debut = 0;
+            while (debut < commun && avant[debut] == apres[debut])
+            {
+                debut++;
+            }
+            int fin = 0;
+            while (fin < commun - debut && avant[avant.Length - 1 - fin] == apres[apres.Length - 1 - fin])
+            {
+                fin++;
+            }
+
+            string saisi = apres.Substring(debut, apres.Length - debut - fin);
+            string garde = new string(saisi.Where(EstAutorise).ToArray());
+            if (garde.Length == saisi.Length)
+            {
+                return false;
+            }
+
+            // Assigning Text moves the caret to the start, so its place is worked out first.
+            int curseur = this.vTextBoxSMS.SelectionStart;
+            curseur -= saisi.Take(curseur - debut).Count(c => !EstAutorise(c));
+
+            this.vTextBoxSMS.Text = apres.Substring(0, debut) + garde + apres.Substring(apres.Length - fin);
+            this.vTextBoxSMS.SelectionStart = curseur;
+            this.vTextBoxSMS.ScrollToCaret();
+            return true;
         }
         #endregion
 
@@ -149,7 +207,16 @@
                 // When the new value differs from the box text, assigning Lines raises
                 // TextChanged. sauve then stores the box's own rendering of the text in
                 // _SmsMessage.
-                this.vTextBoxSMS.Lines = FormatString.TransformIntoLines(_SmsMessage);
+                // _Chargement keeps that text from being cleaned like user input.
+                _Chargement = true;
+                try
+                {
+                    this.vTextBoxSMS.Lines = FormatString.TransformIntoLines(_SmsMessage);
+                }
+                finally
+                {
+                    _Chargement = false;
+                }
 
             }
         }
@@ -157,6 +224,17 @@
         /// Starts empty, so the getter returns "" rather than null until a value is assigned.
         /// </summary>
         private string _SmsMessage = "";
+
+        /// <summary>
+        /// Box text after the last accepted change, compared with the current text to find what the
+        /// user has just entered.
+        /// </summary>
+        private string _TexteAvant = "";
+
+        /// <summary>
+        /// True while the SmsMessage setter is filling the box.
+        /// </summary>
+        private bool _Chargement = false;
         
     }
 }
